A clock whose date is set wrong hands over punches dated days or years ahead, and the sync saves them like any other. They then sit in the attendance records, and with clearing after download switched on, the only other copy is wiped from the device. We want to be able to set how far ahead of this computer's time a punch may be dated and still be saved. Later ones should stay out of the database, be counted in a progress message, and keep the clock from being cleared. Without that setting, syncing must behave as today.

The only test a downloaded punch meets at present is the `seen.Add` check: if the pair of `UserId` and truncated timestamp is new, an `AttendanceLog` row is added. Nothing asks whether the date makes sense. A device that lost its date, or had the wrong year typed in, therefore fills the table with punches from a time that has not come yet. Clearing adds to the damage, because its condition looks at `clearAfterDownload`, at whether anything was downloaded and at what the device supports, not at the quality of what was read.

I want a limit on how far ahead a punch may be, set the same way as `HardTimeout`, as an init property on the service. An extra argument to `SyncAsync` is the other candidate, but the tolerance is a policy for an installation and not something that varies per call. The scheduled downloader and the desktop app both construct the service with two arguments and call `SyncAsync` by position, so an optional property leaves them compiling and behaving as they do. `MaxPunchLead` is nullable and null by default, which means no limit.

The comparison needs local time. Clocks of this sort normally report wall-clock time, so I compare with `DateTime.Now` and not with UTC. I read it once, after the download has finished, so that a punch made while the data is coming across is not measured against an older moment. Subtracting two `DateTime` values ignores their kind, so a driver that returned UTC timestamps would be judged wrongly by the offset; I expect none does, but that still has to be checked. A device in another time zone needs a tolerance that covers the difference, and the property's comment says so.

I write the test as `ts - localNow > MaxPunchLead` instead of adding the tolerance to the current time. The difference of two dates always fits in a `TimeSpan`, whereas adding a very large tolerance to a date could overflow. With a null tolerance the lifted comparison is false, so the default needs no separate branch. A punch exactly at the limit is accepted.

Take a tolerance of ten minutes, with the computer at 08:00:00 on 10 March 2025. A new punch stamped 08:06:30 that day is six and a half minutes ahead and is saved under both the present and the new lines. A new punch stamped 08:01:00 on 10 March 2052 is added today, raises `added` by one and does nothing to stop clearing. Under the new lines it raises `heldBack` to one, produces no row, and the clock keeps its data.

The order of the two checks matters. I leave the duplicate check first, so a future punch that is already stored, say from a sync before the limit was set, is skipped as known and does not count as held back. It is in the database, so clearing loses nothing. A future punch repeated within one batch counts once, because the first occurrence has already entered `seen`.

Clearing has to change along with the filter. If the sync refused a punch and then wiped the device, the punch would exist nowhere, and someone may want to correct it by hand. So one held-back punch blocks clearing of the whole clock. The price is that a clock with a punch decades ahead is not emptied by the sync until somebody deals with it. The progress message makes that visible: it gives the count and says the punches are still on the clock. Its text goes through `L.F` like the others, and a translation entry probably has to be added elsewhere.

Tests should pin four things: with no limit set, a far-future punch is still saved and clearing still happens; with a limit, it is left out while an ordinary punch in the same batch is stored; the clock is not cleared in that case; and a future punch already in the database does not prevent clearing. Dates should sit well away from the limit, since the comparison uses the real time.

@@ -26,6 +26,18 @@
     /// </summary>
     public TimeSpan HardTimeout { get; init; } = TimeSpan.FromMinutes(3);
 
+    /// <summary>
+    /// How far ahead of this computer's local time a punch may be dated and still be saved. A device
+    /// with the wrong date set delivers punches from a day that has not come yet; those beyond this
+    /// limit are not stored, and while there are any the device is not cleared, so they are not lost.
+    /// <c>null</c> (the default) saves every punch, whatever its date.
+    /// </summary>
+    /// <remarks>
+    /// Device timestamps are taken as local time: for a device in another time zone the value has to
+    /// cover the difference as well.
+    /// </remarks>
+    public TimeSpan? MaxPunchLead { get; init; }
+
     public AttendanceSyncService(DriverRegistry drivers, IDbContextFactory<CyriLinDbContext> dbFactory)
     {
         _drivers = drivers;
@@ -188,6 +200,11 @@
         // punch on) and deduplicate in memory, instead of asking the DB
         // "does this pair already exist?" once per punch.
         int added = 0;
+        // New punches dated too far ahead to be trusted: not saved, and they block the clearing below.
+        int heldBack = 0;
+        // Read after the download, so a punch made while it was running is not measured against an
+        // older moment. Local time, because that is what the device stamps.
+        var localNow = DateTime.Now;
         if (punches.Count > 0)
         {
             var min = TruncateToSecond(punches.Min(p => p.Timestamp));
@@ -207,6 +224,14 @@
                 // Add returns false for a pair already stored or already met earlier in this
                 // batch, so both kinds of repeat are skipped.
                 if (!seen.Add((p.UserId, ts))) continue; // already known (in DB or repeated in this batch)
+                // After the duplicate check on purpose: a future punch that is already stored is safe
+                // in the database and must not keep the clock from being cleared.
+                // With no limit set the comparison against null is false and nothing is held back.
+                if (ts - localNow > MaxPunchLead)
+                {
+                    heldBack++;
+                    continue;
+                }
                 db.AttendanceLogs.Add(new AttendanceLog
                 {
                     DeviceId = deviceId,
@@ -230,8 +255,16 @@
         // throws, the clock is never cleared.
         await db.SaveChangesAsync(ct);
 
-        // Delete from the clock only after the punches are saved and before disconnecting.
-        if (clearAfterDownload && punches.Count > 0 &&
+        if (heldBack > 0)
+        {
+            progress?.Report(L.F(
+                "{0}: {1} marcas con fecha futura no se guardaron; siguen en el reloj.",
+                device.Name, heldBack));
+        }
+
+        // Delete from the clock only after the punches are saved and before disconnecting. If any
+        // punch was held back, the clock has the only copy of it, so nothing is deleted.
+        if (clearAfterDownload && punches.Count > 0 && heldBack == 0 &&
             dev.Capabilities.HasFlag(BiometricCapabilities.ClearAttendance))
         {
             progress?.Report(L.F("{0}: borrando marcas del reloj...", device.Name));
